While debugging, the statistics tooltip on a function shows how often it ran, its total time and its average, but nothing says whether that is much or little for the run. Finding the function that costs the most means hovering over each one and comparing times by hand.

Please have the tooltip also show the function's total time as a whole percentage of the longest total time among the functions of the same thread. Very small shares should still be recognisable as more than nothing. Functions that have not run, and the short label, should look as they do today.

The statistics text for a function comes out of FormatStatistics, which takes a number of executions, a total time and an average time and turns them into a label and a tooltip. The tooltip has three parts, "Executed", "Time" and "Average", and all three are absolute figures about this one function. UpdateStatistics looks up the entry whose FunctionId equals this node's Id in threadInfo.Statistics, passes its three values on, and never looks at the times of the other entries.

That is the gap. A tooltip that says "Time: 00:25.000" does not tell me whether 25 seconds is the bulk of the run or a footnote to it. The information needed to answer that is already at hand, because threadInfo.Statistics carries the entries of the other functions too. Only the comparison is missing, so this can be solved here without asking the controller or the debugger for anything new.

The first question is what to compare with. A share of the sum of all totals looks natural, but it is only meaningful if the entries do not overlap. A function with execution paths, or one that runs another process, probably includes the time of the functions inside it, so a sum would count the same seconds several times and every share would come out too small. Comparing with the longest single total avoids that. The scale always runs from 0 to 100, the top function reads 100%, and no assumption about nesting is needed. If containers do include their inner work, an outer one will often be the 100% entry, which is still a correct statement about the longest total.

The second question is where the work belongs. I keep FormatStatistics as the only place that builds the text and give it a fourth argument, the longest total time. A small helper, LongestTotalExecutionTime, takes the maximum over threadInfo.Statistics. It is only called after the lookup has found an entry, which matters because Max over an empty sequence of TimeSpan values throws. Formatting the extra line inside UpdateStatistics instead would split the tooltip over two methods.

Take a thread with two entries, one with a total of 62.5 seconds and one that ran twice for 25 seconds in total. Today the second gives the label "2; 00:25.000" and a tooltip of "Executed: 2", "Time: 00:25.000", "Average: 00:12.500". With the new argument the label is identical, and the tooltip gains a fourth line, "Of longest: 40%". The first function gets "Of longest: 100%", so it stands out as the expensive one as soon as it is hovered over.

Rounding needs a decision. I work in ticks and use integer division, which rounds down. With ordinary rounding, a function at 99.6 percent would claim 100%, and a reader could not tell it from the real maximum. Rounding down means that 100% is reserved for the longest total and for exact ties. The opposite end then needs care: 0.3 seconds against 62.5 seconds is 0.48 percent and would come out as 0%, which reads as if the function cost nothing. For a time above zero whose percentage is 0, the helper returns "<1%" instead, so a plain 0% is left for a total of exactly zero. Multiplying the ticks by 100 before dividing stays far inside the range of a long for any realistic debug run.

There are two ways to have nothing to compare. The constructor and the branch without a matching entry both ask for zero statistics, and they now pass TimeSpan.Zero as the longest time. The other case is a thread in which every recorded total is still zero. In each of them the line is left out, which also rules out a division by zero. A function that has not run therefore keeps the three lines and the label "0; 00:00.000" that it has now. Showing 0% there would suggest a measurement that was never taken.

One effect is worth knowing about. A function's tooltip can now change although its own figures do not, because another function in the thread has become the longest. That is correct, but it probably means somewhat more change notifications during a running session. Each update that finds an entry for the function also walks the statistics a second time. The existing lookup already scans them linearly, so I expect the extra cost to be of the same order; whether Statistics is cheap to enumerate repeatedly still has to be checked.

Callers should not have to change. FormatStatistics is private, and its three calls all sit in this class. Elsewhere, a function container obtains these nodes through Controller.Get<Function> and wraps them in a collection, which does not involve the statistics text at all. The comments that describe the zero call and the three-line tooltip do become wrong, so they have to be updated along with the code.

A test should feed thread info with known totals and check the text. The useful cases are 25 seconds against 62.5 giving 40%, the longest entry giving 100%, a total just below the longest giving 99%, and 0.3 seconds against 62.5 giving "<1%". Beside those, it should pin that a function without an entry, and a thread whose totals are all zero, produce no comparison line, and that the label stays the same in every case.

@@ -82,8 +82,9 @@
             DomainItem.PropertyChanged += Function_PropertyChanged;
 
             // Starts with zero statistics so the label has text before any debug run.
-            // FormatStatistics(0, 0, 0) gives the label "0; 00:00.000".
-            debugStatistics = FormatStatistics(0, TimeSpan.Zero, TimeSpan.Zero);
+            // FormatStatistics(0, 0, 0, 0) gives the label "0; 00:00.000" and a tooltip without
+            // the comparison to the longest function.
+            debugStatistics = FormatStatistics(0, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -740,14 +741,27 @@
 
             if (statistics == null)
             {
-                DebugStatistics = FormatStatistics(0, TimeSpan.Zero, TimeSpan.Zero);
+                // This function has not run, so it is not compared with the ones that have.
+                DebugStatistics = FormatStatistics(0, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
                 return;
             }
 
             DebugStatistics = FormatStatistics(
                 statistics.NumberOfExecutions,
                 statistics.TotalExecutionTime,
-                statistics.AverageExecutionTime);
+                statistics.AverageExecutionTime,
+                LongestTotalExecutionTime(threadInfo));
+        }
+
+        /// <summary>
+        /// Gets the largest total execution time of any single function in the thread. The thread
+        /// must have at least one statistics entry, because Max throws on an empty sequence.
+        /// </summary>
+        private static TimeSpan LongestTotalExecutionTime(IProcessThreadInfo threadInfo)
+        {
+            // The maximum is used rather than the sum, because the time of a function that
+            // contains other functions may overlap with theirs.
+            return threadInfo.Statistics.Max(item => item.TotalExecutionTime);
         }
 
         /// <summary>
@@ -808,14 +822,17 @@
         }
 
         /// <summary>
-        /// Builds the short label and a three-line tooltip. For example, 5 executions with a total
-        /// of 62.5 s and an average of 12.5 s give the label "5; 01:02.500" and a tooltip reading
-        /// "Executed: 5", "Time: 01:02.500", "Average: 00:12.500".
+        /// Builds the short label and the tooltip. For example, 5 executions with a total of 62.5 s
+        /// and an average of 12.5 s give the label "5; 01:02.500" and a tooltip reading
+        /// "Executed: 5", "Time: 01:02.500", "Average: 00:12.500". When the longest total time in
+        /// the thread is 125 s, a fourth line reads "Of longest: 50%"; when it is zero, that line
+        /// is left out.
         /// </summary>
         private static DebugStatistics FormatStatistics(
             int numberOfExecutions,
             TimeSpan totalExecutionTime,
-            TimeSpan averageExecutionTime)
+            TimeSpan averageExecutionTime,
+            TimeSpan longestExecutionTime)
         {
             var formattedTotalExecutionTime = FormatTimeSpan(totalExecutionTime);
             var label = $"{numberOfExecutions}; {formattedTotalExecutionTime}";
@@ -825,7 +842,31 @@
                 $"Time: {formattedTotalExecutionTime}{Environment.NewLine}" +
                 $"Average: {FormatTimeSpan(averageExecutionTime)}";
 
+            // Without a longest time there is nothing to compare with.
+            if (longestExecutionTime > TimeSpan.Zero)
+            {
+                tooltip += $"{Environment.NewLine}Of longest: {FormatShare(totalExecutionTime, longestExecutionTime)}";
+            }
+
             return new DebugStatistics(label, tooltip);
+        }
+
+        /// <summary>
+        /// Formats a time as a whole percentage of the longest time, which must be above zero. For
+        /// example, 25 s of 62.5 s gives "40%" and 0.3 s of 62.5 s gives "&lt;1%".
+        /// </summary>
+        private static string FormatShare(TimeSpan executionTime, TimeSpan longestExecutionTime)
+        {
+            // Integer division rounds down, so only a time equal to the longest reads 100%.
+            var percentage = executionTime.Ticks * 100 / longestExecutionTime.Ticks;
+
+            // A small share must not look as if the function took no time at all.
+            if (percentage == 0 && executionTime > TimeSpan.Zero)
+            {
+                return "<1%";
+            }
+
+            return $"{percentage}%";
         }
 
         private static string FormatTimeSpan(TimeSpan timeSpan)
